In the medium detail editor, changing the edit state after construction announces only the edit state itself. Fields whose availability depends on it, such as the date, battery, events, distance and communication inputs, can stay wrongly enabled or disabled on screen. Setting one of the Active toggles from code has a similar gap: the dependent field is told, the toggle is not. Both should refresh everything they affect. The check for an electronic medium that is neither destroyed nor lost is also spelled out in six flags and should be stated once. The value each flag returns must not change.

The flags in this view model are computed on every read, so their values are always right when somebody asks. The trouble is when a bound view asks. It reads a property again only after a change notification for that name, and several of these properties change value without one. The getters are sound. What needs work is the announcing, together with the long conditions that make it hard to see which flag depends on what.

The clearest case is IsEditEnabled. Its setter stores the value and raises IsEditEnabled alone, and the comment above it admits that flags reading isEditEnabled are not re-announced. Yet IsCollectBatteryStatusEditEnabled, IsCollectEventsEditEnabled, AutoUpdateDistanceEnabled and StartDateEnabled all start with this.isEditEnabled, EndDateEnabled does the same, and IsCommunicationEditEnabled goes through the public property. A public setter that leaves six readers stale is a trap for whoever uses it.

Take a concrete input. The edit state is false, StartDateActive is true, and some code sets IsEditEnabled to true. Under the present lines StartDateEnabled would now return true, but the only name raised is IsEditEnabled, so a date input bound to StartDateEnabled keeps showing as disabled. Under the new lines StartDateEnabled is raised as well, the binding reads it again, gets true, and the input opens. Going from true to false works the same way, and there the stale state is worse, because the field still looks editable.

The Active toggles have the mirror image of this. The setter of AutoUpdateEndDateActive raises AutoUpdateDistanceEnabled but not itself, and StartDateActive and EndDateActive follow the same pattern. When a checkbox writes the value nobody notices, since the checkbox already shows it. When code writes it, the dependent field reacts while the toggle keeps its old look. Setting EndDateActive to true from code raises one name today, EndDateEnabled. It should raise EndDateActive first and EndDateEnabled after it.

For the edit state I gather the notifications in one private method that the setter calls. I could put the extra calls straight into the setter, but a named method with a short comment gives the next person who adds an edit-dependent flag an obvious place to register it. IsEditEnabled stays the first name raised, so a listener waiting for it gets it as before and then six more.

Raising an empty property name, which bindings commonly treat as "everything changed", would be shorter. I prefer not to do that. It would also make the view re-read properties that have nothing to do with the edit state, such as IsLockingPlanSeaNet, and it hides the dependency instead of stating it. The explicit list is longer, but it can be compared with the flags by eye, and a handler that filters on a property name keeps working.

I also keep the setter unconditional. It notifies today even when the assigned value equals the stored one, and a guard for unchanged values would take a notification away from code that may count on it. The toggles stay unconditional for the same reason. The cost is a few redundant reads when somebody assigns the same value twice, which hardly matters on a detail form.

The second half is the condition. IsCommunicationSupported, IsValiditySupported, IsValidationSupported, the two collect flags and AutoUpdateDistanceEnabled each spell out that the medium is electronic and that ManagementStatusId is neither Destroyed nor Lost. Six copies on very long lines are hard to compare, and one of them already differs in spacing. If another status ever has to be excluded, all six need the same change. A single private property, IsElectronicMediumInUse, states the rule once and the flags read as what they really add to it.

AreEventsSupported is the one that must not be swept along. Its comment says that Destroyed and Lost are deliberately not checked there, so I give it a separate helper, SupportedEvents, which only asks whether the medium is electronic and otherwise yields EventsSupport.NotSupported. Consider an electronic medium with status Lost whose rules support Transaction. AreEventsSupported gives true today and still gives true, while IsCollectEventsEditEnabled gives false before and after.

Evaluation order deserves care too. The cast to ElectronicMediumBase and the call to the rules may only happen once the medium is known to be electronic, so the gate always stands on the left of the rules call. In IsValidationSupported the locking plan question stays between the gate and the rules. In the edit flags this.isEditEnabled stays first, so a read-only user still short-circuits before the entity is touched. The collect check tests IsElectronicMedium a second time inside SupportedEvents, which is a cheap property read and changes no result.

Because the announced flags are read again right away by a bound view, EntityViewModel has to be usable when IsEditEnabled is assigned. The getters dereference it without a check, just as they do now on first binding. The entity is probably in place before the form is displayed, but I still have to check whether any caller sets the edit state earlier than that. With nothing bound yet, raising the names reads none of the getters, so an early assignment is harmless in itself.

There is a limit I accept. The gate also depends on ManagementStatusId, which lives on the entity view model, and nothing in these flags announces a change made there. Covering it would mean listening to another object and following its lifetime whenever the entity is replaced, which is a different piece of work. The save command probably takes the edit state into account as well; how it re-evaluates is the command's own business, and I leave it alone.

The comments need to follow the behaviour. The header says that each Active setter raises only the dependent Enabled flag and calls the edit permission fixed at construction, which the public setter contradicts. The notes beside AutoUpdateEndDateActive and IsEditEnabled describe precisely the gaps being closed. Left as they are, they would mislead the next reader, so they change along with the code. The remark about short-circuiting moves to the shared gate, where it now applies.

Tests should collect the names raised through PropertyChanged. Assigning IsEditEnabled should yield IsEditEnabled followed by the six dependent names, and assigning each Active toggle should yield its own name and then its Enabled flag. A small table over the flags should cover a non-electronic medium, an electronic one in ordinary status, and the same one as Destroyed and as Lost. It should check in particular that AreEventsSupported ignores the last two while the other six flags turn false, and that the rules are never asked for a non-electronic medium.

@@ -1,8 +1,9 @@
 /*
  * Detail editor for a medium, in which most UI flags are derived on each read. They combine the
- * edit permission fixed at construction, the entity's electronic and management status, and the
- * media business rules for the medium. Each Active setter writes to the entity view model and
- * raises only the dependent Enabled flag. The management status list is built once at
+ * edit permission, the entity's electronic and management status, and the media business rules
+ * for the medium. Each Active setter writes to the entity view model and raises itself and the
+ * dependent Enabled flag. Setting IsEditEnabled raises every flag that combines the edit
+ * permission. The management status list is built once at
  * construction. The live job command first saves the entity and opens the live jobs transfer
  * dialog only when that save reports no exception.
  */
@@ -44,12 +45,13 @@
 
         public bool AutoUpdateEndDateActive
         {
-            // The setter raises AutoUpdateDistanceEnabled because that flag reads this value. It
-            // raises nothing for this property itself.
+            // The setter raises this property and then AutoUpdateDistanceEnabled, because that flag
+            // reads this value.
             get => EntityViewModel.AutoUpdateEndDateActive;
             set
             {
                 EntityViewModel.AutoUpdateEndDateActive = value;
+                RaisePropertyChanged(() => AutoUpdateEndDateActive);
                 RaisePropertyChanged(() => AutoUpdateDistanceEnabled);
             }
         }
@@ -62,6 +64,7 @@
 	        set
             {
                 EntityViewModel.StartDateActive = value;
+                RaisePropertyChanged(() => StartDateActive);
                 RaisePropertyChanged(() => StartDateEnabled);
             }
         }
@@ -71,37 +74,53 @@
             set
             {
                 EntityViewModel.EndDateActive = value;
+                RaisePropertyChanged(() => EndDateActive);
                 RaisePropertyChanged(() => EndDateEnabled);
             }
         }
 
         /// <summary>
-        /// Short-circuiting matters here. The medium must be electronic and neither Destroyed nor
-        /// Lost before the rules are asked, so the entity is cast to ElectronicMediumBase only for
-        /// electronic media.
-        /// </summary>
-        public virtual bool IsCommunicationSupported => EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != MediaManagementStatus.Lost &&
-            MediaBusinessLogic.Rules(EntityViewModel.Entity as ElectronicMediumBase).IsCommunicationSupported;
-
-        public virtual bool IsValiditySupported => EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != MediaManagementStatus.Lost &&
-            MediaBusinessLogic.Rules(EntityViewModel.Entity as ElectronicMediumBase).IsValiditySupported;
+        /// The gate shared by most flags: the medium is electronic and neither Destroyed nor Lost.
+        /// Short-circuiting matters where it is used. It has to stand before any question to the
+        /// rules, so that they are asked only about electronic media.
+        /// </summary>
+        private bool IsElectronicMediumInUse => EntityViewModel.IsElectronicMedium
+            && EntityViewModel.ManagementStatusId != MediaManagementStatus.Destroyed
+            && EntityViewModel.ManagementStatusId != MediaManagementStatus.Lost;
+
+        /// <summary>
+        /// The entity as the rules expect it. Read this only for electronic media.
+        /// </summary>
+        private ElectronicMediumBase ElectronicEntity => EntityViewModel.Entity as ElectronicMediumBase;
+
+        /// <summary>
+        /// The events the medium supports by its rules, whatever its management status.
+        /// Non-electronic media skip the rules and count as NotSupported.
+        /// </summary>
+        private EventsSupport SupportedEvents => EntityViewModel.IsElectronicMedium
+            ? MediaBusinessLogic.Rules(ElectronicEntity).EventsSupport
+            : EventsSupport.NotSupported;
+
+        public virtual bool IsCommunicationSupported => IsElectronicMediumInUse
+            && MediaBusinessLogic.Rules(ElectronicEntity).IsCommunicationSupported;
+
+        public virtual bool IsValiditySupported => IsElectronicMediumInUse
+            && MediaBusinessLogic.Rules(ElectronicEntity).IsValiditySupported;
 
         /// <summary>
         /// Same gate as IsCommunicationSupported, with the added condition that the current locking
         /// plan is SeaNet.
         /// </summary>
-        public virtual bool IsValidationSupported => EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != MediaManagementStatus.Lost
-            && CurrentUserManager.IsCurrentLockingPlanSeaNet() && MediaBusinessLogic.Rules(EntityViewModel.Entity as ElectronicMediumBase).IsValidationSupported;
+        public virtual bool IsValidationSupported => IsElectronicMediumInUse
+            && CurrentUserManager.IsCurrentLockingPlanSeaNet()
+            && MediaBusinessLogic.Rules(ElectronicEntity).IsValidationSupported;
 
         public virtual bool AreEventsSupported
         {
             get
             {
-                // Non-electronic media skip the rules and count as NotSupported. Unlike the other
-                // flags, Destroyed and Lost are not checked here.
-                EventsSupport eventSupport = EntityViewModel.IsElectronicMedium
-                    ? MediaBusinessLogic.Rules(EntityViewModel.Entity as ElectronicMediumBase).EventsSupport
-                    : EventsSupport.NotSupported;
+                // Unlike the other flags, Destroyed and Lost are not checked here.
+                EventsSupport eventSupport = SupportedEvents;
                 // Either flag is enough; for example, a medium supporting only BatteryWarning
                 // yields true.
                 return eventSupport.HasFlag(EventsSupport.BatteryWarning) || eventSupport.HasFlag(EventsSupport.Transaction);
@@ -111,34 +130,52 @@
         public bool IsEditEnabled
         {
             get => this.isEditEnabled;
-            // Raises only IsEditEnabled. Flags that read isEditEnabled, such as StartDateEnabled,
-            // are not re-announced when it changes.
+            // The flags that read the edit permission are announced together with this property, so
+            // bound fields follow a change made after construction.
             set
             {
                 this.isEditEnabled = value;
-                this.RaisePropertyChanged(() => IsEditEnabled);
-            }
+                RaiseEditStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces IsEditEnabled and every flag that combines it with something else. A new flag
+        /// that reads the edit permission belongs in this list.
+        /// </summary>
+        private void RaiseEditStateChanged()
+        {
+            RaisePropertyChanged(() => IsEditEnabled);
+            RaisePropertyChanged(() => IsCollectBatteryStatusEditEnabled);
+            RaisePropertyChanged(() => IsCollectEventsEditEnabled);
+            RaisePropertyChanged(() => AutoUpdateDistanceEnabled);
+            RaisePropertyChanged(() => StartDateEnabled);
+            RaisePropertyChanged(() => EndDateEnabled);
+            RaisePropertyChanged(() => IsCommunicationEditEnabled);
         }
 
         public bool IsLockingPlanSeaNet => CurrentUserManager.IsCurrentLockingPlanSeaNet();
 
         /// <summary>
-        /// The battery warning flag, and below it the events flag, need edit rights plus the same
-        /// electronic, not Destroyed and not Lost gate. They then check the matching EventsSupport
-        /// bit: BatteryWarning here, Transaction for the events flag.
-        /// </summary>
-        public virtual bool IsCollectBatteryStatusEditEnabled => this.isEditEnabled && EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != MediaManagementStatus.Lost &&
-            MediaBusinessLogic.Rules(EntityViewModel.Entity as ElectronicMediumBase).EventsSupport.HasFlag(EventsSupport.BatteryWarning);
-
-        public virtual bool IsCollectEventsEditEnabled => this.isEditEnabled && EntityViewModel.IsElectronicMedium  && EntityViewModel.ManagementStatusId != MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != MediaManagementStatus.Lost &&
-            MediaBusinessLogic.Rules(EntityViewModel.Entity as ElectronicMediumBase).EventsSupport.HasFlag(EventsSupport.Transaction);
+        /// Whether the given events can be collected from the medium: it passes the shared gate and
+        /// its rules support them.
+        /// </summary>
+        private bool CanCollect(EventsSupport events) => IsElectronicMediumInUse && SupportedEvents.HasFlag(events);
+
+        /// <summary>
+        /// The battery warning flag, and below it the events flag, need edit rights and a medium
+        /// that can deliver the matching events: BatteryWarning here, Transaction for the events
+        /// flag.
+        /// </summary>
+        public virtual bool IsCollectBatteryStatusEditEnabled => this.isEditEnabled && CanCollect(EventsSupport.BatteryWarning);
+
+        public virtual bool IsCollectEventsEditEnabled => this.isEditEnabled && CanCollect(EventsSupport.Transaction);
 
         /// <summary>
         /// Needs edit rights, an active auto-update end date and the Transaction events bit, so
         /// turning the Active toggle off disables the distance field.
         /// </summary>
-        public virtual bool AutoUpdateDistanceEnabled => this.isEditEnabled && AutoUpdateEndDateActive && EntityViewModel.IsElectronicMedium && EntityViewModel.ManagementStatusId != MediaManagementStatus.Destroyed && EntityViewModel.ManagementStatusId != MediaManagementStatus.Lost && 
-            MediaBusinessLogic.Rules(EntityViewModel.Entity as ElectronicMediumBase).EventsSupport.HasFlag(EventsSupport.Transaction);
+        public virtual bool AutoUpdateDistanceEnabled => this.isEditEnabled && AutoUpdateEndDateActive && CanCollect(EventsSupport.Transaction);
 
         public virtual bool StartDateEnabled => this.isEditEnabled && StartDateActive;
 
